In the settings panel, stepping the cursor stops on bull and LED slots for every player, although only the first player's row has those buttons. Each shared button should be visited once per round, in both directions, wrap-around included, so players don't press through repeated stops.

The cursor is one number covering SETTINGNUM slots per player, and prev walks it down a slot at a time. The only slots it passes over are 7 and 17 in team mode. Everything else is a stop, including the fourth and fifth slot of every row. Those are bull and LED, which as far as I know belong to the first row only; the highlight and the action for later rows probably fall back to that same pair, which still has to be checked. With four players outside team mode a full round is 20 stops, and six of them repeat something already visited.

I want rows after the first to end at the handicap slot, remainder 2. Going forward, landing past it moves on to the start of the next row; going backward, it falls back to the handicap slot. I considered extending the list of literal numbers beside 7 and 17, but that would mean 8, 9, 13, 14, 18 and 19 in two methods, so a test on the remainder is shorter and follows the row layout. Shrinking the numbering itself would disturb everything that divides by SETTINGNUM, so the slots keep their values.

Order matters in prev. Today the wrap comes last, which would leave the cursor on 19 with four players. The wrap therefore has to run first, then the shared-slot step, then the team check, because the step can land exactly on 7 or 17. In next, the step goes before the wrap: leaving the last row gives exactly MaxPlayer * SETTINGNUM, so the existing equality test still catches it.

With four players and no teams, prev from 0 gives 19 now and will give 17; in team mode it will give 16. Next from 7 gives 8 now and will give 10, and from 17 it gives 18 now and will return to 0. Slots 3 and 4 stay reachable, since the step only applies from SETTINGNUM upward, so a single player keeps all five stops. A test should walk a full round both ways and expect 14 stops for four players, 12 in team mode and 8 for two players, with the backward order mirroring the forward one.

@@ -295,6 +295,15 @@
 	public void prev(){
 		Game.PlayAudio(AudioName.CursorMove);
 		cursor--;
+		// Wraps to the last slot, MaxPlayer*5-1. For example, 4 players give 19.
+		if (cursor < 0) {
+			cursor = Game.MaxPlayer * SETTINGNUM - 1;
+		}
+		// Only the first row has the bull and LED buttons, so the other rows end at the handicap
+		// slot (num 2). For example, 14 falls back to 12.
+		if (cursor >= SETTINGNUM && cursor % SETTINGNUM > 2) {
+			cursor -= cursor % SETTINGNUM - 2;
+		}
         if (Game.IsTeam)
         {
             // In team mode, cursor slots 7 and 17 are skipped. Both are handicap slots (num 2) for
@@ -304,10 +313,6 @@
                 cursor--;
             }
         }
-		// Wraps to the last slot, MaxPlayer*5-1. For example, 4 players give 19.
-		if (cursor < 0) {
-			cursor = Game.MaxPlayer * SETTINGNUM - 1;
-		}
 		display ();
 	}
 
@@ -321,6 +326,11 @@
                 cursor++;
             }
         }
+		// Past the handicap slot, every row but the first moves on to the start of the next row.
+		// For example, 8 moves on to 10.
+		if (cursor >= SETTINGNUM && cursor % SETTINGNUM > 2) {
+			cursor += SETTINGNUM - cursor % SETTINGNUM;
+		}
 		if (cursor == Game.MaxPlayer * SETTINGNUM) {
 			cursor = 0;
 		}
